Notification setup looks up the app icon under a hard-coded package name rather than the running app's own package. When the lookup finds nothing, the plugin is initialised with icon id 0. Setup should find the icon under the real package, and a missing icon should fall back to the plugin's default.

Init asks the activity's Resources for getIdentifier("app_icon", "drawable", ...), but the package argument is a fixed package string. Android's getIdentifier returns 0 when it cannot resolve the name in the given package. So for any build whose application id differs from that string, the lookup finds nothing, and instance.Call("init", activity, icon) runs with icon = 0. The existing comment even says that 0 is what gets passed when app_icon is missing. A resource id of 0 is not a valid drawable, so the plugin probably ends up with notifications that have no usable small icon.

There are two separate faults and both need fixing. The first is the package. The activity already knows its own package, so I ask it with activity.Call<string>("getPackageName") and pass that to getIdentifier instead of the constant. I prefer this to moving the string into a constant or setting, because a copy of the string would still drift from the real bundle id. The second fault is the zero result. The catch block already treats a plain init(activity) as the safe no-icon path, so a lookup that returns 0 should take that same path instead of passing 0 through. I branch on icon != 0. A nonzero id goes to the two-argument init, and 0 goes to the one-argument init. The comments that promised 0 would be passed must change to match.

For a build whose package differs from the fixed string, the present code calls init(activity, 0). The new code resolves app_icon in the build's own package, gets a nonzero id and calls init(activity, id). If app_icon really does not exist, the present code again calls init(activity, 0), and the new code calls init(activity). A failure inside the try still falls through to the catch, which logs the message and calls init(activity) as it does now.

The only caller of Init is DXGameManager, which calls it with no arguments, so nothing outside the method changes shape. A test on a device should cover two cases. When the package contains drawable/app_icon, the two-argument init receives a nonzero id. When app_icon is absent, the one-argument init is used and an icon id of 0 is never passed.

@@ -22,19 +22,28 @@
                     {
                         try
                         {
-                            // On Android, getIdentifier returns 0 when no such resource exists, so
-                            // 0 is what gets passed if app_icon is missing.
-                            int icon = 0; // default icon
+                            // On Android, getIdentifier returns 0 when no such resource exists. A 0
+                            // is never passed to init; the plugin falls back to its default icon.
+                            int icon = 0; // no icon found
                             
                             using (var resource = activity.Call<AndroidJavaObject>("getResources"))
                             {
                                 icon = resource.Call<int>("getIdentifier", 
-                                    "app_icon", "drawable", "com.RalmenoLab.WrathOfFighters");
+                                    "app_icon", "drawable", activity.Call<string>("getPackageName"));
                             }
                             
-                            // Resolve the icon before calling init, because init takes the icon id
-                            // as an argument.
-                            instance.Call("init", activity, icon);
+                            if (icon != 0)
+                            {
+                                // Resolve the icon before calling init, because init takes the icon id
+                                // as an argument.
+                                instance.Call("init", activity, icon);
+                            }
+                            else
+                            {
+                                // No app_icon resource: init with the activity alone, as the fallback
+                                // below does, instead of passing an invalid id of 0.
+                                instance.Call("init", activity);
+                            }
                         }
                         catch (Exception e)
                         {
